The regex condition passes as soon as a pattern is found anywhere in a field's recognized text, so "INV" also accepts "XINV". Anyone who wants to check that the complete value has a given form must anchor every pattern in the list by hand, and that goes wrong easily once a pattern contains alternatives. Please add an on/off setting, available in the configuration and in scripts next to the ignore-case one, that accepts a pattern only when it covers the complete value. It must be off by default, and existing and previously stored conditions must keep behaving as they do today.

The check walks through the configured patterns and hands each one to Regex.IsMatch, once with RegexOptions.IgnoreCase and once without, depending on ignoreCase. Both branches do the same kind of search: they succeed if the pattern occurs at any position in result.Text. The comment in the first branch says so itself, with "INV" also matching "XINV". Nothing in the condition lets a user ask for the stricter question, whether the value as a whole has the expected form.

For recognized text that stricter question is a natural one. A stray character at the start or a piece of a neighbouring word at the end is what a format check ought to catch, and a search lets it through. Today the only remedy is to write anchors into each pattern. That works, but it has to be repeated for every entry, and one forgotten anchor makes the whole condition lenient again, because a single match is enough to pass.

Hand-written anchors also have a trap. In "^INV|CRN$" the first anchor belongs only to the first alternative and the last only to the second, so the pattern accepts "INVOICE" as well as "XCRN". Somebody filling in a list of patterns can easily miss that. A setting on the condition can put the boundary around the entire pattern correctly, once, for all entries. I call it MatchWholeValue and give it the same SerializeToScript and ShowConfiguration treatment that a yes/no setting needs here.

There are two ways to decide that a match is complete. One is to take the first match and compare its index and length with the text. That is wrong for alternatives: with the pattern "A|AB" and the text "AB", the engine takes "A" first, the length is one instead of two, and the value is refused although the second alternative covers it. Putting the boundaries into the pattern makes the engine backtrack and try "AB", so I build the expression that way.

The boundaries are \A and \z rather than ^ and $. In .NET, $ also matches just before a final line feed, and an inline (?m) turns both ^ and $ into line anchors, so one matching line inside a longer text would do. \A and \z mean the real start and end whatever the pattern switches on. The group around the pattern is non-capturing, so numbered back-references inside it keep their numbers.

Take the text "XINV-77" and the pattern "INV-\d+" with case respected. The present lines call Regex.IsMatch with those two values, find the match starting at the second character and return true. With MatchWholeValue off, the new lines pass the same pattern with RegexOptions.None and return true again. With it on, the pattern becomes "\A(?:INV-\d+)\z", the first character is X, and this pattern no longer passes. The text "INV-77" passes in both modes.

The two settings have to combine. For the text "inv-77" and the same pattern, whole-value matching alone gives false because of the case, and together with ignoreCase it gives true. If I added the new mode to the existing if and else, I would end up with four nearly identical calls. Instead a private method collects the options and the pattern and makes one call, and the loop only asks it and returns true. Passing RegexOptions.None is equivalent to the overload without options, so the default path keeps its results.

Stored conditions need some care. The field matchWholeValue becomes part of the serialized state of the object, and the standard binary formatter can refuse older data that lacks a new field. Marking it with OptionalField, from System.Runtime.Serialization, lets such data load with false, which is today's behaviour. Scripts go through the SerializeToScript mechanism, which probably just leaves an absent property at its default; that still has to be checked with an older script.

Users will notice a few consequences when they turn the setting on. The whole value includes surrounding spaces and line breaks, so "INV-77" followed by a line feed is refused unless the pattern allows for it. A dot does not match a line feed by default, so ".*" does not cover a text of several lines. An empty pattern, which is found in every text today, then accepts only an empty value. I consider all of this the plain meaning of the option, and the remark on the property mentions the spaces and line breaks.

Wrapping a pattern in text also has limits at the odd edges. A pattern that switches on (?x) and ends in a # comment swallows the closing part of the group and throws ArgumentException, so I put a note about that next to the wrapping. The reverse exists too: something like "a)(b", invalid by itself, becomes valid inside the group, and a null entry behaves like an empty pattern instead of throwing. These arise only with the option on, and I do not think they justify parsing every pattern a second time.

The cost is negligible. Building the wrapped pattern is a short concatenation for each pattern that is tried, and the static Regex.IsMatch call keeps using the framework's own cache, since the same entry always produces the same string. The loop still ends at the first pattern that passes. The header comment mentions only the ignore-case option, so it needs to cover the new one as well, and the remark about finding a pattern anywhere moves to the single call and is restricted to the mode where it holds.

A test should pin down the default first: a new condition has MatchWholeValue false, and "INV" accepts "XINV". With the option on, "INV" should refuse "XINV" and "INVX" and accept "INV"; "INV|CRN" should refuse "INVOICE" and "XCRN"; "A|AB" should accept "AB"; and "INV" should refuse "INV" followed by a line feed. One case with both settings on and one where only the second pattern in the list covers the value complete the set.

@@ -1,7 +1,8 @@
 /*
  * Passes when a field's recognized text matches any one of a list of regular expressions, with an
- * option to ignore case. The field is read by name from the results for the current Page. The
- * patterns are tried in order, stopping at the first match.
+ * option to ignore case and an option to require that a pattern covers the whole text instead of
+ * only a part of it. The field is read by name from the results for the current Page. The patterns
+ * are tried in order, stopping at the first match.
  */
 using valreza.AF.Common;
 using valreza.AF.Common.Attributes;
@@ -9,6 +10,7 @@
 using valreza.Recognition.Attributes;
 using valreza.Recognition.ConfigurationForms;
 using System;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
 namespace valreza.Recognition.Conditions
@@ -22,6 +24,11 @@
         private string fieldName;
         private string[] regexes;
         private bool ignoreCase;
+
+        // Conditions stored before this option existed have no value for it. They load with false,
+        // which keeps the search anywhere in the text.
+        [OptionalField]
+        private bool matchWholeValue;
 
         /// <summary>
         /// The fieldname of the field to check with script scope
@@ -74,6 +81,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether a regex has to match the whole fieldvalue or may match any part of it
+        /// </summary>
+        /// <remarks>
+        /// Surrounding spaces and line breaks belong to the value, so the regex has to cover them
+        /// too when this is true.
+        /// </remarks>
+        [SerializeToScript]
+        [ShowConfiguration(typeof(BooleanConfiguration), "", "", "Match the whole value?", 3)]
+        public bool MatchWholeValue
+        {
+            get
+            {
+                return matchWholeValue;
+            }
+            set
+            {
+                matchWholeValue = value;
+            }
+        }
+
         public override string ToString()
         {
             return "Check whether a regex matches with a fields value";
@@ -96,27 +124,37 @@
                     // IgnoreCase is true.
                     foreach (string regex in regexes)
                     {
-                        if (ignoreCase)
+                        if (MatchesRegex(result.Text, regex))
                         {
-                            // Regex.IsMatch finds the pattern anywhere in the text unless it is
-                            // anchored with ^ and $, so "INV" also matches "XINV". An invalid
-                            // pattern throws ArgumentException.
-                            if (Regex.IsMatch(result.Text, regex, RegexOptions.IgnoreCase))
-                            {
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            if (Regex.IsMatch(result.Text, regex))
-                            {
-                                return true;
-                            }
+                            return true;
                         }
                     }
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Check whether a single regex matches the text with the options of this condition
+        /// </summary>
+        private bool MatchesRegex(string text, string regex)
+        {
+            RegexOptions options = ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+
+            string pattern = regex;
+            if (matchWholeValue)
+            {
+                // The group keeps alternatives together, so "INV|CRN" does not match "INVOICE".
+                // \A and \z are the real start and end of the text, while $ would also match
+                // before a final line feed. A pattern that ends in a (?x) comment hides the end
+                // of the group and throws ArgumentException.
+                pattern = @"\A(?:" + regex + @")\z";
+            }
+
+            // Without MatchWholeValue, Regex.IsMatch finds the pattern anywhere in the text unless
+            // it is anchored with ^ and $, so "INV" also matches "XINV". An invalid pattern throws
+            // ArgumentException.
+            return Regex.IsMatch(text, pattern, options);
+        }
     }
 }
